The Server Explorer has no clean way to drop or reload what it shows. Disconnect only removes the tree node, so the server's cached data and menu stay behind, and connecting to the same data source again fails because its Id is still registered. Connecting to an already connected source fails the same way instead of reloading it. Once an entity's columns are loaded there is no way to fetch them again. Disconnecting should fully forget a server, reconnecting should replace the existing root where it stands, and entity nodes need a refresh command.

Today a data source enters the explorer through the public PopulateTree(DataObject). Its first statement adds a clone of the DataObject to dataObjects under dataObject.Id, and the comment above it already warns that Dictionary.Add throws when that Id is present. After that it loads the context-menu XML into contextMenus under dataObject.Top.Id, but only when that key is missing, and then builds the root node with Name set to the Id and ToolTipText set to the data source name.

The only way out is the Disconnect item, whose click handler is an inline lambda that calls tvServerExplorer.Nodes.Remove(this.selectedNode) and nothing more. The clone in dataObjects and the XML in contextMenus both survive. So a user who connects to "srv1", disconnects, and connects to "srv1" again gets an exception from the very first line of PopulateTree, before the tree is touched. The same thing happens if the host calls PopulateTree for "srv1" while it is still connected: nothing gets reloaded, the call simply fails. The stale menu XML is a quieter problem of the same kind: because contextMenus is only filled when the key is missing, a reconnect can never pick up a changed menu configuration.

The third gap is in the lazy column loading. tvServerExplorer_BeforeExpand calls LoadChildNodes only when an entity node holds exactly one child that itself has no children. Once real columns are in place that condition is normally false, so there is no path that asks the engine for the columns a second time. LoadChildNodes itself is perfectly reusable: it asks the engine for the root's data source, calls LoadColumns with the node's text and its grandparent's text, and only clears the node's children after LoadColumns returns.

To forget a server on disconnect I have to know which contextMenus key it used. PopulateTree stores the XML under Top.Id, while contextMenuStrip1_Opening looks it up with the root node's Name, which is dataObject.Id. These probably agree for a root DataObject, since its Top is likely itself, but the code never records that link. I am adding a menuKeys dictionary that maps each connected root's Id to the Top.Id it used. The Opening handler then resolves the XML through menuKeys[dbserver] and passes that key to AppendSubMenu, whose parameter is a contextMenus key anyway. Wherever Top.Id equals Id, the lookup returns exactly what it returns now. Where they differ, the lookup now finds the XML instead of failing.

A single private ForgetServer(rootId) holds the cleanup. It removes the clone from dataObjects and removes the root's entry from menuKeys. It drops the XML from contextMenus only when no remaining value in menuKeys still names that key. That keeps the existing sharing, where several sources with one Top.Id reuse one XML node, while making sure the last user releases it. The comment on contextMenus, which says the XML is loaded at most once per key, stops being true. I am rewriting it to say the XML is loaded once per key while any connected root uses it.

Disconnect becomes a named handler, btnDisconnect_Click, replacing the inline lambda. It still removes selectedNode from the tree, so a "host" node that is not a root behaves exactly as before. Before removing, it notes whether the node had no Parent, because after removal every node has a null Parent. Only a real root triggers ForgetServer with its Name, since state is kept per root. I considered always disconnecting the root of the selected node instead, but that would silently widen what Disconnect removes if a "host" tag ever sits below the top level.

PopulateTree(DataObject) no longer throws for a known Id. If dataObjects already contains the Id, it records the root's position with tvServerExplorer.Nodes.IndexOfKey(dataObject.Id) and calls ForgetServer, after which the normal Add cannot collide. Once the new root is built, a found position leads to RemoveAt and Insert at that same index; otherwise the root is appended as before. The -1 case covers a root whose state outlived its node, which should not happen once Disconnect cleans up, and then the root is simply appended. menuKeys is set with the indexer after the menu block. Because ForgetServer may have just released the XML, a reconnect of the only root using that key reloads the menu from configuration. I think that is the right outcome for a reconnect, and it still leaves currentNode pointing at the freshly loaded XML, as the existing comment describes.

Two examples. A root "srv1" sits at index 0 of two roots, and PopulateTree is called again for "srv1". Today the call throws and the tree is unchanged. Afterwards the old root at index 0 is replaced by the new one at index 0, the second root stays at index 1, and dataObjects["srv1"] holds the new clone. Or "srv1" is disconnected and reconnected. Today the reconnect throws. Afterwards dataObjects, menuKeys and contextMenus no longer mention "srv1" after the disconnect, and the reconnect behaves like a first connection.

For refreshing columns I am adding a Refresh item to the context menu. It goes through the designer section the same way Disconnect does: declared, constructed, added to AddRange, hidden by default, with its own click handler. The strip's designer height grows by one item. In the Opening switch a new "entity" case shows only btnRefresh. That is the same tag BeforeExpand checks before calling LoadChildNodes, so Refresh appears exactly where the lazy load already assumes a grandparent exists. Every other tag still shows nothing extra, so the comment about other tags stays true.

btnRefresh_Click reuses LoadChildNodes rather than duplicating the engine call. It remembers whether the node was expanded, wraps the reload in BeginUpdate and EndUpdate with the wait cursor, and expands the node again afterwards if needed. Expanding raises BeforeExpand, which would reload once more whenever the freshly loaded entity has exactly one column without children. A refreshingNode flag, set inside a try/finally, makes BeforeExpand return early during the refresh. The finally block also restores the cursor and ends the update if LoadColumns throws. In that case the old children remain, because LoadChildNodes clears them only after a successful load. The exception itself still propagates just as it does from BeforeExpand.

I am not adding Refresh to the root node. The only engine call this file makes is LoadColumns, and rebuilding a root from the stored clone would show the same data again while pretending to reload it. The loaded columns are also not written back into the clones in dataObjects. Export and generate are only offered on "schema" and "dbschema" nodes, which PopulateTree fills from the DataObject it clones.

Comments made false by the change need mending: the one on InitializeComponent, which describes two inline handlers; the one on selectedNode, which only mentions removal; the lookup comment in the Opening handler; and the "only the first DataObject" remark in PopulateTree, which now only holds per connected key. The Dictionary.Add warning disappears because that path no longer throws.

A test should connect "srv1", disconnect it, and connect it again without an exception. It should check that contextMenus loses the key only when no other root shares it, that PopulateTree for a connected Id keeps the root's index, and that Refresh on an expanded single-column entity calls LoadColumns exactly once and leaves the node expanded.

@@ -35,17 +35,32 @@
         private Dictionary<string, DataObject> dataObjects = new Dictionary<string, DataObject>();
 
         /// <summary>
-        /// Context-menu XML per server, keyed by the DataObject's Top.Id and loaded at most once
-        /// per key.
+        /// Context-menu XML per server, keyed by the DataObject's Top.Id. It is loaded once per key
+        /// and kept while any connected root still uses that key; disconnecting the last such root
+        /// drops it, so a later connection loads it again.
         /// </summary>
         private Dictionary<string, XmlNode> contextMenus = new Dictionary<string, XmlNode>();
+
+        /// <summary>
+        /// Menu key (Top.Id) used by each connected root, keyed by the root's Id; the context menu
+        /// finds its XML through this, and disconnecting uses it to tell whether the XML is still
+        /// needed.
+        /// </summary>
+        private Dictionary<string, string> menuKeys = new Dictionary<string, string>();
 
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem btnDisconnect;
         private ImageList imageList1;
         private ToolStripMenuItem btnExportSchemaMetadata;
-        /// <summary>
-        /// Node the context menu was opened on; Disconnect removes this node from the tree.
+        private ToolStripMenuItem btnRefresh;
+        /// <summary>
+        /// Set while Refresh reloads an entity node, so that restoring its expansion does not run
+        /// the lazy load in BeforeExpand a second time.
+        /// </summary>
+        private bool refreshingNode;
+        /// <summary>
+        /// Node the context menu was opened on; Disconnect removes this node from the tree and,
+        /// for a root node, forgets its server state; Refresh reloads its columns.
         /// </summary>
         private TreeNode selectedNode;
         /// <summary>
@@ -74,8 +89,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer layout, plus two inline handlers: Disconnect removes the captured node, and
-        /// Export Schema Metadata opens a MetadataForm for the selected node's DataObject.
+        /// Designer layout, plus one inline handler: Export Schema Metadata opens a MetadataForm
+        /// for the selected node's DataObject. Disconnect and Refresh use named handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +101,7 @@
             this.btnDisconnect = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.btnExportSchemaMetadata = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -109,9 +125,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnDisconnect,
-            this.btnExportSchemaMetadata});
+            this.btnExportSchemaMetadata,
+            this.btnRefresh});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(207, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(207, 92);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // btnDisconnect
@@ -120,7 +137,7 @@
             this.btnDisconnect.Size = new System.Drawing.Size(206, 22);
             this.btnDisconnect.Text = "Disconnect";
             this.btnDisconnect.Visible = false;
-            this.btnDisconnect.Click += new System.EventHandler((sender, e)=>{ this.tvServerExplorer.Nodes.Remove(this.selectedNode); });
+            this.btnDisconnect.Click += new System.EventHandler(this.btnDisconnect_Click);
             // 
             // imageList1
             // 
@@ -167,6 +184,14 @@
 
             });
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(206, 22);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Visible = false;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // ServerExplorer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -193,7 +218,9 @@
         {
             TreeNode treeNode = e.Node;
 
-            if (treeNode.Tag.ToString() != "entity")
+            // While Refresh reloads a node it restores the expansion itself, so the lazy load must
+            // not run a second time.
+            if (treeNode.Tag.ToString() != "entity" || refreshingNode)
                 return;
 
             Cursor.Current = Cursors.WaitCursor;
@@ -221,22 +248,34 @@
             this.PopulateTree(node, dataObject);
         }
 
+        /// <summary>
+        /// Adds a root for the data source, or replaces the root that already carries its Id at
+        /// the same position, so connecting to a data source again reloads it instead of failing.
+        /// </summary>
         public void PopulateTree(DataObject dataObject)
         {
-            // Dictionary.Add throws if a data source with the same Id has already been added.
+            // Position of the root this data source already has, or -1 for a new one.
+            int existingIndex = -1;
+            if (dataObjects.ContainsKey(dataObject.Id))
+            {
+                existingIndex = tvServerExplorer.Nodes.IndexOfKey(dataObject.Id);
+                // Drops the old clone and, when no other root uses it, the old menu XML.
+                ForgetServer(dataObject.Id);
+            }
             dataObjects.Add(dataObject.Id, dataObject.Clone());
 
             Cursor.Current = Cursors.WaitCursor;
             tvServerExplorer.BeginUpdate();
 
             string serverKey = dataObject.Top.Id;
-            // Only the first DataObject with a given Top.Id loads the menu XML; that load also
-            // leaves currentNode pointing at it.
+            // Only the first connected DataObject with a given Top.Id loads the menu XML; that load
+            // also leaves currentNode pointing at it.
             if (!contextMenus.ContainsKey(serverKey))
             {
                 currentNode = ConfigurationManager.Instance.LoadContextMenu(dataObject.DataSource);
                 contextMenus.Add(serverKey, currentNode);
             }
+            menuKeys[dataObject.Id] = serverKey;
 
             TreeNode serverNode = new TreeNode(dataObject.Text);
             serverNode.Tag = dataObject.Tag;
@@ -245,7 +284,15 @@
             serverNode.ImageIndex = dataObject.Icon;
             serverNode.Expand();
             this.PopulateTree(serverNode, dataObject);
-            tvServerExplorer.Nodes.Add(serverNode);
+            if (existingIndex >= 0)
+            {
+                tvServerExplorer.Nodes.RemoveAt(existingIndex);
+                tvServerExplorer.Nodes.Insert(existingIndex, serverNode);
+            }
+            else
+            {
+                tvServerExplorer.Nodes.Add(serverNode);
+            }
             tvServerExplorer.EndUpdate();
             Cursor.Current = Cursors.Default;
         }
@@ -318,9 +365,11 @@
                 string dbserver = nodeRoot.Name;
                 if (dbserver != string.Empty)
                 {
-                    // Looked up by the root node's Name, which is the data source's Id.
-                    currentNode = contextMenus[dbserver];
-                    AppendSubMenu(dbserver);
+                    // The root node's Name is the data source's Id; menuKeys maps it to the Top.Id
+                    // under which PopulateTree stored the menu XML.
+                    string menuKey = menuKeys[dbserver];
+                    currentNode = contextMenus[menuKey];
+                    AppendSubMenu(menuKey);
                 }
 
                 // Everything starts hidden; the switch below shows only what fits the node's Tag,
@@ -345,6 +394,9 @@
                         if (currentNode.Attributes["text"] != null)
                             this.contextMenuStrip1.Items["generate"].Visible = true;
                         break;
+                    case "entity":
+                        this.contextMenuStrip1.Items["btnRefresh"].Visible = true;
+                        break;
                     default:
                         break;
                 }
@@ -356,6 +408,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the node the menu was opened on. A root node also takes its server state with
+        /// it, so the same data source can be connected again later.
+        /// </summary>
+        private void btnDisconnect_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.selectedNode;
+            // Checked before removal, since a removed node no longer has a Parent.
+            bool isRoot = node.Parent == null;
+            this.tvServerExplorer.Nodes.Remove(node);
+            if (isRoot)
+            {
+                ForgetServer(node.Name);
+            }
+            this.selectedNode = null;
+        }
+
+        /// <summary>
+        /// Reloads the columns of the entity node the menu was opened on, replacing the ones
+        /// loaded before, and leaves the node expanded or collapsed as it was. If loading fails
+        /// the previous children stay, because LoadChildNodes clears them only after the load.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.selectedNode;
+            bool wasExpanded = node.IsExpanded;
+
+            Cursor.Current = Cursors.WaitCursor;
+            tvServerExplorer.BeginUpdate();
+            refreshingNode = true;
+            try
+            {
+                LoadChildNodes(node);
+                if (wasExpanded)
+                {
+                    node.Expand();
+                }
+            }
+            finally
+            {
+                refreshingNode = false;
+                tvServerExplorer.EndUpdate();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the clone and menu key of a root, and its menu XML once no other connected root
+        /// shares that key.
+        /// </summary>
+        private void ForgetServer(string rootId)
+        {
+            dataObjects.Remove(rootId);
+
+            string menuKey;
+            if (menuKeys.TryGetValue(rootId, out menuKey))
+            {
+                menuKeys.Remove(rootId);
+                if (!menuKeys.ContainsValue(menuKey))
+                {
+                    contextMenus.Remove(menuKey);
+                }
+            }
+        }
 
         private void tvServerExplorer_ItemDrag(object sender, ItemDragEventArgs e)
         {
